GetKeyName runs for every bundle while the loader walks its bundle lists. Each call splits the whole path into an array and rebuilds the key piece by piece. Only the text before the last dash is needed. The key should come without that per-call work. Results and failures must stay the same.

GetKeyName splits m_Path on every dash into a string array. It then loops over all parts except the last, appending each part and a dash to a StringBuilder, and appends the second-to-last part. That means one array, one string per segment and a builder for every call. The loader calls it inside its per-bundle loops, once per entry when comparing and updating bundles, so this garbage builds up across large bundle lists. The method only ever returns the prefix before the final dash, which one backwards scan can find.

I use m_Path.LastIndexOf('-') and take Substring(0, index). That allocates only the result string and does no intermediate splitting. I prefer it to keeping Split with a cheaper rejoin, such as string.Join over a range. A rejoin still creates every segment only to glue most of them back together.

The results must match exactly. For "ui-main-android" the split gives three parts and the old lines return "ui-main". LastIndexOf finds 7, and Substring(0, 7) is also "ui-main". Empty segments behave the same way. "a--b" splits into "a", "" and "b" and gives "a-". The last dash is at index 2, so the prefix is also "a-". A trailing dash in "a-b-" gives "a-b" both ways, and a leading one in "-x" gives the empty string both ways.

The failure cases need care. Today a path without a dash splits into one part, so v_Args[Length - 2] reads index -1 and throws IndexOutOfRangeException. With LastIndexOf returning -1, Substring would throw ArgumentOutOfRangeException instead. So I test for a negative index and throw IndexOutOfRangeException myself to keep the exception type callers may rely on. A null path still throws NullReferenceException, now at LastIndexOf rather than at Split. The inline comment describes the old split-and-index behaviour, so it has to be rewritten. A test should pin the cases above: multiple dashes, consecutive, leading and trailing dashes, and the no-dash exception type.

@@ -72,21 +72,14 @@
 		
 		public String GetKeyName()
 		{
-			// Splits on every dash and rejoins all parts but the last. For example,
-			// "ui-main-android" gives "ui-main". A path with no dash yields one part, so index
-			// Length - 2 is -1 and throws, and a null path throws at Split.
-			string[] v_Args = m_Path.Split(new string[] { "-" }, StringSplitOptions.None);
-			System.Text.StringBuilder v_Builder = new System.Text.StringBuilder();
+			// Keeps everything before the last dash without splitting the path. For example,
+			// "ui-main-android" gives "ui-main". A path with no dash throws
+			// IndexOutOfRangeException, and a null path throws when searched.
+			int v_LastDash = m_Path.LastIndexOf('-');
+			if (v_LastDash < 0)
+				throw new IndexOutOfRangeException();
 			
-			for(int i = 0; i < v_Args.Length - 2; i++)
-			{
-				v_Builder.Append(v_Args[i]);
-				v_Builder.Append("-");
-			}
-			
-			v_Builder.Append(v_Args[v_Args.Length - 2]);
-			
-			return v_Builder.ToString();
+			return m_Path.Substring(0, v_LastDash);
 		}
 		
 		public bool Valid
